Yuji's dash ignores Sukuna's lent hands. While the hands are out, the Divergent Fist swings wider and hits harder in the cursed colour. The rush, though, always sweeps the same strip with the same damage and force, and its streak and impact stay in Yuji's ordinary colour. The two attacks should feel like one kit. While the hands are engaged, the dash should sweep a wider strip, strike and shove harder, and show the cursed tint. Its length, speed, timing and bounce should stay as they are, so nothing that depends on the dash covering its stated distance changes.

The rush today is fixed. On entry it takes the aim direction, turns gravity off on the authority and holds `direction * Speed` every tick until it bounces. Each fixed update on the authority calls `Sweep`, which fires a capsule from `lastPoint` to the current core position with radius `Reach`, damage `damageStat * Coefficient` and force `direction * Force`. On every tick that grows the `struck` set it plays a heavy sound and an impact tinted `YujiLanguage.Colour` at scale 3.4 and holds hit-stop for 0.05 s, and on the first such tick it bounces once. The streak created in `OnEnter` is also tinted `YujiLanguage.Colour` at scale 0.55. Nothing in this state asks whether Sukuna's hands are engaged. Whatever the player has going on, the dash looks and hits the same.

That is the gap. The fist in this file decides a lent-hands mode on entry and scales its blows with it: wider by 1.55, heavier by 1.3, tinted `YujiSukunaHands.Cursed`. The rush is the other melee move in the kit and shares the colour language, so it stands out when it ignores the hands. A player who summons the hands and then dashes gets an ordinary-coloured streak and an ordinary hit, which reads as a bug.

I want the rush to read the hands once on entry, as the fist does. Then the lines that today use fixed values should use scaled ones: a wider sweep radius, heavier damage and force, the cursed tint on the streak and the impact, and a slightly larger impact effect to match the wider strip. Deciding once on entry is deliberate. If the hands arrive or leave during the 0.4 s dash, the dash keeps the mode it started with. That keeps one dash internally consistent: the streak colour and the impacts agree, and a body struck early is not hit under different rules from one struck late.

I will not lengthen the dash. The fist stretches its reach with the hands, but for the rush `Distance` is an internal constant. Other parts of the mod probably read it, most likely for the skill's description, and its doc pins `Speed × Duration = 50 × 0.4 = 20` to it. A longer dash would need a longer duration or a higher speed, break that equality and change the feel of the movement skill. Widening the strip and weighing the blows gives the hands a clear effect without touching the movement at all. Velocity, gravity handling, `OnExit` and the recoil stay exactly as they are.

For the numbers I will add two private constants to the rush, `HandsWidening = 1.55f` and `HandsWeight = 1.3f`, with the same values the fist uses. I could instead make the fist expose its multipliers, but those are instance properties bound to the fist's own `lentHands`, and the fist also carries a lengthening factor that has no meaning here. Sharing them would mean reshaping the fist for a feature that is about the rush. Two named constants in the rush, with docs saying they mirror the fist, are clearer and keep the fist untouched.

On top of those, the rush gets a `lentHands` field and three small expression properties, `Widening`, `Weight` and `Tint`, shaped like the fist's. Every use site then stays a plain product, such as `Reach * Widening`, with no conditionals scattered through `Sweep`. Without hands, `Widening` and `Weight` are 1 and `Tint` is `YujiLanguage.Colour`, so the arithmetic reduces to today's values.

`Weight` scales both damage and force. The capsule's damage becomes `damageStat * Coefficient * Weight` and its force becomes `direction * (Force * Weight)`. A heavier blow that shoves no further would feel wrong, though the fist weighs only its damage this way, not its force. The impact effect uses `JujutsuFxScale.Weight(Coefficient * Weight)` for its weight, so the shake and flash intensity follow the real coefficient. Its scale becomes `3.4f * Widening` so the burst matches the wider strip.

Hit-stop becomes `0.05f * Weight`, 0.065 s with hands. That is a small, bounded bump, and it keeps the pause consistent with the heavier impact. It is still applied only on the tick where `landed` is positive, as now.

The streak also needs the hands decided before it is created. So the `Engaged` call goes right before `YujiFx.Streak` in `OnEnter`, and the streak takes `Tint` and a scale of `0.55f * Widening`, about 0.85 with hands. Nothing earlier in `OnEnter` needs the mode, and `Sweep` only runs from `FixedUpdate`, so setting it there is early enough. The call is made on every instance, not only the authority. The streak is a visual every client draws, and each client must agree on its colour. The sweep, damage and recoil remain authority-only as they are today.

The bounce is unchanged. `Recoil` still uses `Speed * RecoilFraction` back along the dash plus 6 upward. I only extend its log line so it says whether the dash ran with lent hands. That log is already the one place that reports a landed rush, and without the mode in it a heavier hit in the log would be hard to explain. The change is a conditional suffix to the existing message, so the rest of the text stays as it is.

Some comments need mending so they stay true. The file header describes the rush as a fixed sweep, so I will add a sentence saying the hands widen and weigh it while length and timing stay. The class summary gains the same note. The docs on `Coefficient` and `Reach` state bare values (12 and 4), which become incomplete, so they will give both forms. `Force` gains a doc for the same reason.

Two examples. With `damageStat` 20 and no hands, the capsule today has radius 4, deals 20 × 12 = 240, pushes with 900 along the dash, plays a 3.4-scale impact in Yuji's colour and holds 0.05 s. Afterwards, the same dash gives exactly those values, because every factor is 1. With the hands engaged, the same dash today still gives radius 4, 240 damage and 900 force in the ordinary colour. Afterwards it sweeps radius 4 × 1.55 = 6.2, deals 20 × 12 × 1.3 = 312, pushes with 900 × 1.3 = 1170, plays a 5.27-scale impact tinted cursed, holds 0.065 s and draws a cursed streak. Either way it still covers 20 units in 0.4 s and bounces at 27.5 plus 6 upward on its first hit.

A test should pin both sides. Without hands, radius, damage, force and colour must match today's values exactly, so the default rush is provably unchanged. With hands engaged at entry, radius must be 6.2, damage 15.6 × damageStat and force 1170, while duration and the bounce velocity are unchanged. A third case should engage or release the hands partway through the dash and check that the whole dash keeps the mode it entered with. The `struck` set must still hit each body once however wide the capsule is, since the set is the only guard and it is untouched.

@@ -5,7 +5,9 @@
  * wider, weaker aftershock at the same stored point on the tick that crosses DivergentPhase. A
  * shared announced flag keeps the caption to one per commit across the announcement and both hits.
  * The rush holds a fixed velocity along the aim with gravity off, sweeps a capsule each tick from
- * the last position to the current one, and bounces back once on its first hit.
+ * the last position to the current one, and bounces back once on its first hit. While Sukuna's
+ * hands are out the rush, like the fist, sweeps wider, strikes heavier and takes the cursed tint;
+ * its length, speed, timing and bounce stay the same.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -232,6 +234,8 @@
     /// <summary>
     /// Yuji's dash: he covers the ground along the aim, sweeping everything in
     /// the strip on the way, and bounces off the first body he strikes.
+    /// With Sukuna's hands engaged on entry the strip is wider, the blows
+    /// heavier and the colour cursed; the dash itself is unchanged.
     /// </summary>
     public sealed class YujiRushState : BaseSkillState
     {
@@ -245,12 +249,21 @@
         const float Speed = 50f;
         const float Duration = 0.4f;
         /// <summary>
-        /// Each body takes damageStat × 12 once per dash.
+        /// Each body takes damageStat × 12 once per dash, or damageStat × 15.6 with lent hands.
         /// </summary>
         internal const float Coefficient = 12f;
-        /// <summary>Sweep radius while moving.</summary>
+        /// <summary>Sweep radius while moving: 4, or 6.2 with lent hands.</summary>
         internal const float Reach = 4f;
+        /// <summary>The push along the dash: 900, or 1170 with lent hands.</summary>
         const float Force = 900f;
+        /// <summary>
+        /// Lent hands widen the sweep by this factor, the same widening the Divergent Fist uses.
+        /// </summary>
+        const float HandsWidening = 1.55f;
+        /// <summary>
+        /// Lent hands weigh the damage and the force by this factor, as they weigh the fist.
+        /// </summary>
+        const float HandsWeight = 1.3f;
         /// <summary>The fraction of the dash's speed he bounces back with.</summary>
         const float RecoilFraction = 0.55f;
 
@@ -273,6 +286,18 @@
         /// This streak effect starts on entry and is closed in OnExit.
         /// </summary>
         YujiFx.Wake wake;
+
+        /// <summary>
+        /// True while Sukuna's hands are out, decided once on entry. The dash keeps its length and
+        /// timing; only the sweep grows wider, the blows heavier and the colour cursed.
+        /// </summary>
+        bool lentHands;
+
+        /// <summary>The sweep and its impact widen by 1.55 with lent hands.</summary>
+        float Widening => lentHands ? HandsWidening : 1f;
+        /// <summary>Damage, force and hit-stop weigh 1.3 times as much with lent hands.</summary>
+        float Weight => lentHands ? HandsWeight : 1f;
+        Color Tint => lentHands ? YujiSukunaHands.Cursed : YujiLanguage.Colour;
 
         public override void OnEnter()
         {
@@ -306,8 +331,11 @@
             lastPoint = characterBody.corePosition;
             JujutsuSfxAssets.PlayMeleeLight(characterBody.corePosition);
 
+            // Decided once on every instance, so the streak's colour agrees everywhere; hands that
+            // arrive or leave mid-dash do not change this dash.
+            lentHands = YujiSukunaHands.Engaged(characterBody);
             wake = YujiFx.Streak(characterBody,
-                YujiLanguage.Colour, JujutsuFxScale.Of(characterBody, 0.55f), Duration);
+                Tint, JujutsuFxScale.Of(characterBody, 0.55f * Widening), Duration);
         }
 
         public override void FixedUpdate()
@@ -349,9 +377,11 @@
             var now = characterBody.corePosition;
             // New hits are counted from the growth of the struck set, which FireCapsule fills.
             var before = struck.Count;
+            // With lent hands the radius is 6.2 instead of 4, and each body takes damageStat × 15.6
+            // instead of × 12, pushed with 1170 instead of 900.
             JujutsuDamageUtility.FireCapsule(gameObject, GetTeam(), lastPoint, now,
-                Reach, damageStat * Coefficient, direction * Force, RollCrit(),
-                1f, DamageTypeCombo.GenericUtility, struck);
+                Reach * Widening, damageStat * Coefficient * Weight, direction * (Force * Weight),
+                RollCrit(), 1f, DamageTypeCombo.GenericUtility, struck);
             // This advances after every sweep so consecutive capsules join end to end.
             lastPoint = now;
 
@@ -362,9 +392,11 @@
 
             // An impact where the hit landed.
             JujutsuSfxAssets.PlayMeleeHeavy(now);
-            JujutsuImpact.Strike(now, direction, YujiLanguage.Colour,
-                JujutsuFxScale.Of(characterBody, 3.4f), JujutsuFxScale.Weight(Coefficient));
-            JujutsuFxHitStop.Hold(characterBody, 0.05f);
+            JujutsuImpact.Strike(now, direction, Tint,
+                JujutsuFxScale.Of(characterBody, 3.4f * Widening),
+                JujutsuFxScale.Weight(Coefficient * Weight));
+            // The hold lengthens with the weight: 0.05 s, or 0.065 s with lent hands.
+            JujutsuFxHitStop.Hold(characterBody, 0.05f * Weight);
             Recoil(landed);
         }
 
@@ -377,7 +409,7 @@
             if (recoiled) return;
             recoiled = true;
             Plugin.Log.LogInfo($"yuji rush: struck {landed} at {fixedAge:0.000}s, " +
-                $"{struck.Count} in all; bouncing off.");
+                $"{struck.Count} in all{(lentHands ? " with lent hands" : "")}; bouncing off.");
             if (!isAuthority || !characterMotor) return;
             // The bounce is 50 × 0.55 = 27.5 back along the dash plus 6 upward. The hold in
             // FixedUpdate has already stopped because recoiled is set.
